An account with no active transactions gets a reconciled balance of zero, even though its available balance is its financial-year opening balance. Nothing has cleared the bank, so the reconciled balance should also be the opening balance. As things stand the two balances disagree for new or idle accounts.

For each account the method first works out the available balance as `FinancialYearOpeningBalance + sumIncIn - sumExpIn`. When the account has no transactions both sums stay zero, so the result is the opening balance. The reconciled balance is built the same way from `complexQuery`, which only takes active transactions that have a `BankDate`. But that block sits behind `if (resultSearch.Count() > 0)`, and its `else` branch sets `ReonciledBalance` to 0. The guard checks the wrong query, and the fallback ignores the opening balance. The comment above it even admits that an account with no transactions gets zero instead of its opening balance. A balance should never lose its starting amount just because nothing has been posted yet, so this is a bug and not a feature.

I want the reconciled block to follow the available-balance block. Both head sums start at zero, they are filled in only when rows exist, and the opening balance is always added. I keep the Count guards, because summing a non-nullable decimal over no rows fails in LINQ to Entities. The outer guard now tests `complexQuery` itself, which is the query actually being summed, so it is no longer tied to the wider set that includes undated transactions. I could have just changed the `else` branch to assign the opening balance, but that would keep a guard on the wrong query and two assignments that must stay in step. A single assignment after the sums is simpler.

Take an account with opening balance 1000 and no active transactions. Today it gets available 1000 and reconciled 0. After the fix it gets 1000 for both. An account with opening 1000 and only undated active transactions already gets 1000 today, because the outer guard passes and both dated sums stay zero. That result does not change. Take opening 1000 with a dated income of 500 and a dated expense of 200: it gives 1300 both before and after. Only the empty-account case changes. The earliest and latest bank dates below are untouched and still come back null when there are no dated rows.

The misleading comment goes away and a short one explains the new rule. A test should pin down an account with no transactions, checking that reconciled equals the opening balance. It should also check an account with undated transactions only, and one with dated income and expense.

@@ -76,26 +76,22 @@
 
                 //Reconciled Balance Goes here
                 complexQuery = context.TransactionMasters.Where<TransactionMaster>(t => t.IsActive && t.BankDate.HasValue && t.BankAccountsId.HasValue && t.BankAccountsId.Value.Equals(bankAccount.Id));
-                // This tests all active transactions, not just dated ones, so an account with none
-                // gets zero rather than its opening balance.
-                if (resultSearch.Count() > 0)
+                balanceExpIn = 0;
+                balanceIncIn = 0;
+                // Like the available balance, an account with no dated active transactions keeps
+                // its opening balance; the sums are guarded for the same reason as above.
+                if (complexQuery.Count() > 0)
                 {
-                    balanceExpIn = 0;
                     if (complexQuery.Where<TransactionMaster>(t => t.Head.Equals("head_expense")).Count() > 0)
                     {
                         balanceExpIn = complexQuery.Where<TransactionMaster>(t => t.Head.Equals("head_expense")).Sum(r => r.TransactionAmount);
                     }
-                    balanceIncIn = 0;
                     if (complexQuery.Where(t => t.Head.Equals("head_income")).Count() > 0)
                     {
                         balanceIncIn = complexQuery.Where<TransactionMaster>(t => t.Head.Equals("head_income")).Sum(r => r.TransactionAmount);
                     }
-                    bankAccount.ReonciledBalance = bankAccount.FinancialYearOpeningBalance + balanceIncIn - balanceExpIn;
                 }
-                else
-                {
-                    bankAccount.ReonciledBalance = 0;
-                }
+                bankAccount.ReonciledBalance = bankAccount.FinancialYearOpeningBalance + balanceIncIn - balanceExpIn;
 
                 // =========== Banking Time Management  ========= START
                 bankAccount.LatestBankDateTimeInCurrentFY = complexQuery.Max(t => (DateTime?)t.BankDate.Value);
